When a map swap or an incoming diff touches all four corners, listeners hear about each corner as soon as it reports. They can read a half-moved quadrilateral, and the change sink fires up to four times. Announce such an update only once every corner has been handled: one sink notification, then each changed corner's name once, in the order first reported. Callers that move several corners themselves need the same grouping, including when nested. Changes outside a group must still go out immediately, and disposing mid-group must not lose changes already reported.

The four corners only mean something together. Each one is a separate property, and each calls OnChildChanged with its own name when it changes. At present that method does two things on every call: it notifies the change sink and it pushes the name into the field-change stream. Nothing there knows that three more corners may be about to follow, so a single logical move of the shape is announced as several unrelated moves.

The operations that hit all four corners make this concrete. OnDiff hands the same path and diff to TopLeft_, then TopRight_, then BottomLeft_, then BottomRight_. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto walk the corners in the same order with the new map. If a property reports from inside its own call, which is probably the case for at least the diff and the internal map update, the listener runs between two corners and sees a shape that never existed on the sending side.

Take a quadrilateral with corners (0,0), (100,0), (0,100) and (100,100), and a diff that shifts everything right by 10. Under the present lines, assuming the properties report synchronously, the first OnNext is "TopLeft" while the top left is (10,0) and the top right is still (100,0). The sink is notified four times, and only the last of the four names arrives when all corners are in place. With the new lines the four calls run first, then the sink is notified once, and then "TopLeft", "TopRight", "BottomLeft" and "BottomRight" go out with every corner already shifted.

The same need exists for local edits. Elsewhere in the program the corner pinning options fill TopLeft, TopRight, BottomLeft and BottomRight together from one source, so setting the corners as a group is a natural way to use this data. For that reason I want the grouping available to callers and not just buried inside OnDiff. DeferChanges returns a disposable scope, and the class uses that same scope for its own four-corner operations, so there is only one mechanism to understand.

While a scope is open, OnChildChanged records the name and returns. A second example shows what that does to repeats: a caller sets the top left twice and the bottom right once. Today that gives three sink notifications and the names "TopLeft", "TopLeft", "BottomRight". Inside a scope it gives one notification and the names "TopLeft", "BottomRight". The intermediate top left value is deliberately not announced. With no scope open, the depth is zero and the method falls through to the same two statements it runs now.

I considered throttling or buffering the observable with an Rx operator. That would tie the grouping to time, would do nothing for the change sink, which is not an observable here, and would delay single edits that ought to go out at once. An explicit scope has a definite beginning and end, and the code that performs the move is the code that knows where those are.

I also considered collapsing the stream to one event per group. WhenFieldChanges carries names, and a subscriber interested only in the bottom left has to keep receiving that name, so I keep one emission per changed corner. Anything that listens for every name can therefore still get up to four events for a group. The gain is that each of them arrives when the whole shape is settled, and the sink, which takes no name in Notify, drops to a single call.

Names are kept in a small list in the order they are first reported, with a Contains check to avoid repeats. The properties attached here can only report a handful of names, so a linear search is fine, and a list preserves the order that a hash set would not promise. For the built-in operations that order follows the fixed corner order the loops of calls already have.

Scopes have to nest, because a caller may hold one open while a diff arrives and OnDiff opens its own. A depth counter covers that, and only the outermost end lets the names out. Disposable.Create comes from the Reactive library already in use, and its disposable runs the action once only, so disposing a scope twice cannot push the counter below zero. The cost is a few small allocations per four-corner operation, which I accept for the clarity of a using statement.

The existing read of the stream field goes through Volatile.Read, which suggests subscribers and reporters may be on different threads. I guard the counter and the list with a lock, and I never hold it while calling the sink or an observer, so a listener that blocks or calls back cannot deadlock against it. One consequence is worth knowing: a change reported from another thread while a scope is open is also held, and it is then delivered on the thread that closes the outermost scope.

For the three map operations, the scope closes before the old map is disposed. That keeps today's sequence, where reports made during the rebind reach listeners ahead of oldMap.Dispose(). A using declaration running to the end of the method would move the announcement past the disposal, so those methods get an explicit block. OnDiff has nothing after its four calls, so the shorter declaration is enough there. If a caller holds an outer scope, the old map is gone by the time the names go out, but the corners are already bound to the new one.

Failures need some thought. If one corner throws halfway, the using statement still closes the scope, so the corners that did report are announced just as they would have been before. If an observer throws during the release, the remaining names in that group are not sent. When reports are synchronous, today's equivalent is arguably worse, since the exception travels up through the property and the later corners never receive the diff at all.

Dispose is the other case that could lose something. If the instance is disposed while a scope is open, the names recorded so far would only be released after the stream is completed, and nobody would hear them. So Dispose starts by taking and publishing whatever is held, before the linked disposables and the properties go, while a listener can still read the corners. When the scope closes later it normally finds an empty list, and publishing an empty list does nothing, not even a sink notification.

Tests should pin the observable contract. A diff that touches all corners should give one sink notification, and a listener reading every corner on the first name should see only new values. Nested scopes should stay silent until the outer one ends, a repeated corner should appear once, an empty scope should stay silent, and a change outside any scope should arrive immediately. One more should dispose the instance inside an open scope and expect the held names before completion. Whether the properties report synchronously or through the scheduler still has to be checked, because a report that arrives after the scope has closed is delivered on its own, exactly as now.

@@ -3,11 +3,13 @@
  * bottom_left and bottom_right, serialized through PointExtension. Every map-level operation goes
  * to all four properties in the same fixed order. Each property reports changes back by name into
  * OnChildChanged, which drives the change sink and WhenFieldChanges. The instance owns its map: a
- * swap disposes the replaced map, and Dispose disposes the current one.
+ * swap disposes the replaced map, and Dispose disposes the current one. Changes reported while a
+ * DeferChanges scope is open are held until it ends; map swaps and diffs open one themselves.
  */
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -27,10 +29,13 @@
     {
         var oldMap = _map;
         _map = value;
-        TopLeft_.UpdateMap(_map);
-        TopRight_.UpdateMap(_map);
-        BottomLeft_.UpdateMap(_map);
-        BottomRight_.UpdateMap(_map);
+        using (DeferChanges())
+        {
+            TopLeft_.UpdateMap(_map);
+            TopRight_.UpdateMap(_map);
+            BottomLeft_.UpdateMap(_map);
+            BottomRight_.UpdateMap(_map);
+        }
         if (oldMap != value)
         {
             oldMap.Dispose();
@@ -40,10 +45,13 @@
     {
         var oldMap = _map;
         _map = value;
-        TopLeft_.UpdateMapOnInternalMapUpdate(_map);
-        TopRight_.UpdateMapOnInternalMapUpdate(_map);
-        BottomLeft_.UpdateMapOnInternalMapUpdate(_map);
-        BottomRight_.UpdateMapOnInternalMapUpdate(_map);
+        using (DeferChanges())
+        {
+            TopLeft_.UpdateMapOnInternalMapUpdate(_map);
+            TopRight_.UpdateMapOnInternalMapUpdate(_map);
+            BottomLeft_.UpdateMapOnInternalMapUpdate(_map);
+            BottomRight_.UpdateMapOnInternalMapUpdate(_map);
+        }
         if (oldMap != value)
         {
             oldMap.Dispose();
@@ -57,10 +65,13 @@
     {
         var oldMap = _map;
         _map = value;
-        TopLeft_.WriteInto(_map);
-        TopRight_.WriteInto(_map);
-        BottomLeft_.WriteInto(_map);
-        BottomRight_.WriteInto(_map);
+        using (DeferChanges())
+        {
+            TopLeft_.WriteInto(_map);
+            TopRight_.WriteInto(_map);
+            BottomLeft_.WriteInto(_map);
+            BottomRight_.WriteInto(_map);
+        }
         if (oldMap != value)
         {
             oldMap.Dispose();
@@ -97,11 +108,13 @@
         BottomRight_.Connect(parent);
     }
     /// <summary>
-    /// Linked disposables go first, then the properties, then the map they were bound to. The
-    /// field-change stream is completed last, so observers see completion only after teardown.
+    /// Changes still held by an open scope go out first, while the corners can be read. Then go the
+    /// linked disposables, the properties and the map they were bound to. The field-change stream
+    /// is completed last, so observers see completion only after teardown.
     /// </summary>
     public void Dispose()
     {
+        PublishChanges(TakeDeferredNames());
         _linkedDisposables.Dispose();
         TopLeft_.Dispose();
         TopRight_.Dispose();
@@ -116,6 +129,7 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var deferral = DeferChanges();
         TopLeft_.OnDiff(path, diff);
         TopRight_.OnDiff(path, diff);
         BottomLeft_.OnDiff(path, diff);
@@ -141,8 +155,72 @@
         }
     }
     public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
+    private readonly object _deferGate = new object();
+    private readonly List<string> _deferredNames = new List<string>();
+    private int _deferDepth;
+    /// <summary>
+    /// Holds back change notifications until the returned scope is disposed, so a move of several
+    /// corners is announced with the whole shape in place. The sink is then notified once and
+    /// WhenFieldChanges emits each changed name once, in the order first reported. Scopes nest, and
+    /// only the end of the outermost one lets the changes out.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        lock (_deferGate)
+        {
+            _deferDepth++;
+        }
+        return Disposable.Create(EndDeferral);
+    }
+    private void EndDeferral()
+    {
+        string[] names;
+        lock (_deferGate)
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            names = TakeDeferredNames();
+        }
+        // Published outside the lock, so observers may call back in freely.
+        PublishChanges(names);
+    }
+    private string[] TakeDeferredNames()
+    {
+        lock (_deferGate)
+        {
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            return names;
+        }
+    }
+    private void PublishChanges(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            return;
+        }
+        __changeSink.Notify();
+        foreach (var name in names)
+        {
+            Volatile.Read(in __fieldChanges)?.OnNext(name);
+        }
+    }
     public void OnChildChanged(string name)
     {
+        lock (_deferGate)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(name))
+                {
+                    _deferredNames.Add(name);
+                }
+                return;
+            }
+        }
         __changeSink.Notify();
         Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
